GetFirstSuggestedAction is meant to give callers a real action standing behind a container entry, but it only looks at the first action of the first set. If that set is empty, the result is null even when later sets hold actions. If that action is itself a container, the caller gets another label that does nothing when invoked. It should return the first real action in order, across all sets and through nested containers, passing over null entries and containers that hold nothing. A container that reports no action sets still counts as an action. Null should mean nothing was found.

GetFirstSuggestedAction takes the first element of actionSets, then the first element of that set's Actions, and stops there. Each FirstOrDefault call commits to a single candidate, so one poor candidate settles the result. The present summary promises "either a real action or null", but the lines below it do not keep that promise when the first action is another CRContainerSuggestedAction. Such an object is only a label with nested sets, and its Invoke is empty.

Two inputs show the gap. Take a container built from an empty set followed by a set holding action A. Today sets.FirstOrDefault() picks the empty set, actions.FirstOrDefault() finds nothing in it, and the result is null although A is available. With the new search the empty set yields null, the next set is tried, and the result is A. Now take a container whose only set holds a nested container, which in turn has one set with A and B. Today the result is the nested container itself, whereas the new lines go into it and return A.

This matters to the caller I know of. WpfTextViewCreationListener checks whether a suggested action is a CRContainerSuggestedAction and, if so, replaces it with the result of GetFirstSuggestedAction. That is a single replacement, so a nested container coming back probably leaves the listener with a label where it wants the action behind it. I could make callers loop until they no longer hold a container, but every caller would have to repeat that, and a loop would still not find an action in a later set. The search belongs in the class that owns actionSets.

The search is depth first and in the given order: all of a set's actions before the next set, and a nested container's contents before its following siblings. I leave set priorities out of it, because the present method goes by sequence order and a caller whose first action is already a plain one must keep getting that same action. Select is lazy and FirstOrDefault stops at the first match, so enumeration stops at the first hit. When the first set has nothing to offer, later sets are now enumerated as well, and that is the necessary cost of finding an action there.

Deciding what counts as a container needs care, because HasActionSets is virtual and EmptySuggestedAction derives from this class. A subclass that returns false there says that it has nothing to expand, so I treat it as an action in its own right and return it, as happens today when it comes first. EmptySuggestedAction probably overrides the property that way, which still has to be checked. If it does not, the search would look through its sets instead of returning it. Since an override now affects the search, the property deserves a comment saying so.

Other implementations of ISuggestedAction may also have nested sets, but the interface exposes those only through GetActionSetsAsync. Blocking on that task inside a synchronous method could stall the editor, so I return such actions as they are. Nested containers of this class can be searched directly through GetFirstSuggestedAction. A null set, a set with null Actions and a null action all count as nothing found, and the search moves past them. A null actionSets still gives null at once.

Tests should pin down both examples above, as well as a nested container with no actions followed by a plain action, where the plain action must come back. A container holding only empty containers should give null. A subclass with HasActionSets set to false should be returned when it comes first, and a plain first action should still win over everything after it. One more test should confirm that GetActionSetsAsync still returns the very sequence passed to the constructor, because the search only reads actionSets and never replaces it.

@@ -2,7 +2,8 @@
  * Wraps a set of suggested actions in a single light-bulb entry that does nothing itself and only
  * carries a label and nested action sets. HasActionSets is always true and GetActionSetsAsync
  * hands back the sets given to the constructor. Invoke is empty, and there is no icon, preview or
- * telemetry id. GetFirstSuggestedAction walks down to the first action of the first set.
+ * telemetry id. GetFirstSuggestedAction searches the sets in order, going down into nested
+ * containers, and returns the first action that is not itself such a container.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,21 @@
         }
         IEnumerable<SuggestedActionSet> actionSets;
         /// <summary>
-        /// Returns null when the stored sets are null, when there is no first set, or when that set
-        /// has no actions, so callers get either a real action or null.
+        /// Searches all stored sets in order, depth first, and returns the first action that is not
+        /// a container with nested sets. Empty sets, empty containers and null entries are passed
+        /// over. Returns null when the stored sets are null or no such action exists.
         /// </summary>
         public ISuggestedAction GetFirstSuggestedAction() {
             IEnumerable<SuggestedActionSet> sets = actionSets;
             if (sets == null)
                 return null;
-            SuggestedActionSet set = sets.FirstOrDefault();
-            if (set == null)
-                return null;
-            IEnumerable<ISuggestedAction> actions = set.Actions;
-            if (actions == null)
-                return null;
-            return actions.FirstOrDefault();
+            return sets.Select(FindFirstInSet).FirstOrDefault(action => action != null);
         }
         public string DisplayText { get; private set; }
+        /// <summary>
+        /// A subclass that returns false here is treated by GetFirstSuggestedAction of an enclosing
+        /// container as an action in its own right, and its sets are not searched.
+        /// </summary>
         public virtual bool HasActionSets => true;
         public bool HasPreview => false;
         public string IconAutomationText => DisplayText;
@@ -57,5 +57,21 @@
             telemetryId = Guid.Empty;
             return false;
         }
+        static ISuggestedAction FindFirstInSet(SuggestedActionSet set) {
+            IEnumerable<ISuggestedAction> actions = set?.Actions;
+            if (actions == null)
+                return null;
+            return actions.Select(UnwrapContainer).FirstOrDefault(action => action != null);
+        }
+        /// <summary>
+        /// Replaces a nested container by the first action found inside it, which is null when it
+        /// holds none. Any other action is returned unchanged, even if it has action sets of its
+        /// own, because those can only be obtained asynchronously.
+        /// </summary>
+        static ISuggestedAction UnwrapContainer(ISuggestedAction action) {
+            if (action is CRContainerSuggestedAction container && container.HasActionSets)
+                return container.GetFirstSuggestedAction();
+            return action;
+        }
     }
 }
